The delivery step's "save delivery address" checkbox always starts unticked. Portals that want customers to keep their address by default have no way to ask for that. Add a portal setting that makes the box start ticked on the first visit. Portals without the setting should behave exactly as today.

Today the save checkbox is only made visible or hidden in Page_Load, using the "CheckOut.SaveDeliveryAddress" config value. Nothing ever sets its checked state, so it renders as the markup defines it. SaveAddress only stores the address when the box is both visible and checked. A customer who does not notice the box therefore never gets their address remembered, and the next visit falls back to the portal's delivery template instead of their own address. A portal that wants remembering to be opt-out rather than opt-in cannot have it.

The default belongs with the other first-request work in Page_Init, inside the existing !Page.IsPostBack branch that binds the two parts. On a postback the posted checkbox value must win, and that branch already guarantees it is left alone. I will read a new portal key, "CheckOut.SaveDeliveryAddressChecked", the same way nextHyperLink_Click reads its flags: GetConfigString with a "false" fallback, then bool.TryParse. A missing or odd value then cannot throw. I avoid Convert.ToBoolean on the raw config because an empty string would throw there. I only tick the box when the value is true and never untick it, so a markup default is not overridden for portals that lack the key.

Visibility still comes from the existing setting in Page_Load. Page_Init runs first, but that does not matter, because SaveAddress checks Visible too. A ticked but hidden box therefore saves nothing, and the new default cannot bypass the portal's choice to hide the feature. The helper uses GetEfContext, which BindDeliveryType already calls during init, so the context is available at that point.

For example, with the key set to "true" (or "True", since TryParse ignores case) and the box visible, the first render shows it ticked. Pressing Next without touching it calls UserManager.Update with the delivery XML, where today nothing is saved. With the key missing or set to "yes", the parsed flag is false and the box renders exactly as before. A test should pin down the ticked first render, the untouched default when the key is absent, and that a user's untick on postback is respected.

@@ -236,6 +236,7 @@
 		{
 			BindDeliveryType();
 			BindDeliveryAddress();
+			BindSaveAddressDefault();
 		}
 	}
 
@@ -313,4 +314,19 @@
 		this.deliveryPart.Culture = App_Code.PreferenceHelper.GetUserLanguage();
 		this.deliveryPart.LoadXML(xmlDoc);
 	}
+
+	/// <summary>
+	/// Pre-ticks the save checkbox on the first request when the portal asks for it. A missing or
+	/// unparseable setting leaves the checkbox as the markup defines it; saving still requires
+	/// the checkbox to be visible.
+	/// </summary>
+	private void BindSaveAddressDefault()
+	{
+		string saveCheckedstr = ConfigHelper.GetConfigString("CheckOut.SaveDeliveryAddressChecked", PortalId, GetEfContext()) ?? "false";
+		bool saveChecked = false;
+		bool.TryParse(saveCheckedstr, out saveChecked);
+
+		if (saveChecked)
+			this.chkSave.Checked = true;
+	}
 }
